Alignment, background color and auto-scroll for the text labels of a TextItem are spelled out again for each label. The sub-text and main-text scroll decisions are two long copies of the same conditions. The alignment code has already drifted, with vertical fallbacks that name different labels and can never be reached. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and followed by every label that uses it today. Behaviour must not change: same resulting alignment, background, scroll state and log texts, and the existing methods stay callable as they are.

The file handles three labels here, subText2, iconText and mainText, and it treats them almost identically. For each one it copies a horizontal and a vertical alignment when the attributes carry them. For subText2 and mainText it also copies a background color component by component. The same two labels then get an auto-scroll decision, written out in full both times. Nothing in these blocks is specific to a label except the label itself and the attribute block it reads from.

The scroll decision is the most expensive copy. Both versions read enlargeState and highContrastState with false as the default, switch scrolling off and return if either is true, then compare the natural width with the set width, and enable scrolling only when the item is focused and the natural width is strictly larger. The two bodies differ in the label name, some comments and the indentation of one section. A maintainer who adds a third state that must stop scrolling has to add it twice, and forgetting one copy gives an item whose main text stands still while its sub text keeps moving.

The alignment copies show that drift already happens. For subText2 and iconText the vertical value is assigned with a fallback to subText1.VerticalAlignment, while for mainText the fallback is mainText's own value. All three sit inside a check that the attribute value is not null, so the right-hand side is never used. It does no harm at run time, but it tells the reader that a missing vertical alignment is borrowed from subText1, which is not what happens: a missing value leaves the label alone.

I want one place for each of the three rules, and the existing methods reduced to saying which label and which attributes they concern. That means one helper for alignment, one for background color and one for the scroll decision. The per-label methods keep their names and signatures. That matters because UpdateMainTextScroll, UpdateSubText2Scroll and the common-attribute methods are called from other parts of TextItem.

For alignment, the helper takes the label and two nullable values and not the attribute block. The existing code casts the horizontal value after a null check and uses a null-coalescing operator on the vertical one, so both are nullable enums, and passing them keeps the helper independent of the attribute class. A value that is present is logged and assigned; one that is absent does nothing. The unreachable fallbacks disappear because there is nothing left for them to express.

Background color gets its own helper, even though folding it into the alignment one looks tempting. The iconText method copies alignment only and then goes straight on to iconTextStyle. If the shared helper also took a color, iconText would either start receiving a background it does not get from this method today, or pass a null that needs explaining. Two small helpers let each label state exactly what it copies.

The color helper still builds a new Color from R, G, B and A and does not hand the attribute's object to the label. The present code does that for both labels, and I keep it so that the label does not end up sharing an instance with the attributes. With a background of 0.2, 0.4, 0.6, 1 on SubText2Attrs, both the present code and the new helper assign a fresh Color with those four components and log the same line. With no background, neither touches the label.

For scrolling, I turn the body that now sits in UpdateMainTextScroll into the shared rule and have both updaters call it. It has to be an instance method because it reads textItemAttrs and isFocused, whereas the other two helpers need nothing from the item and can be static. The early exits that belong to one label stay in that label's updater, ahead of the call. In particular the subText2 updater has its own return before the states are read, and pulling that into the shared rule would impose it on mainText.

An alternative is to loop over a list of labels in a single scroll method. I prefer not to, because the two updaters are called separately, and a combined loop would make a refresh of one label also touch the other. It would also have to carry the per-label early returns as special cases. A helper that handles one label leaves timing and order with the callers.

The log texts need a little care. The scroll code writes a line starting with subText2.Text or mainText.Text, which is the only thing telling the two labels apart in a trace. A helper that only receives the label would lose that, so it also receives the label's name, supplied with nameof at both call sites. The resulting strings are the same as now, and a rename of either field carries the log text with it. If the logger records the calling member, that part would probably show the helper instead; I consider that acceptable, since the message still names the label.

Concrete values confirm the scroll rule. Take a focused item in neither special state, with subText2 wanting 420 and given 300. Today 420 > 300 turns EnableAutoScroll on; through the shared rule the same comparison on the same two properties turns it on as well. At 300 against 300 the comparison is false and scrolling is off both ways. If enlargeState is true, the 420 case is switched off before any width is read, now and afterwards.

The same holds for mainText: 500 against 400 while focused scrolls, and 500 against 400 without focus does not. A null textItemAttrs is also preserved, because the shared body keeps the check around the two state reads and falls back to false for both. I keep the nested if and else of the decision as it stands, so anyone comparing the two versions can see that only the receiver changes.

A test should pin down the results per label, not the helpers. For alignment: setting only the vertical value on SubText2Attrs changes subText2's vertical alignment and leaves its horizontal one, and leaving the vertical value unset must not pull anything from subText1. For background: the label's color equals the attribute's components, and an absent color leaves the previous one. For scrolling: focused and wider, focused and equal, unfocused and wider, and each of the two special states, for both labels. Some alignment may also be set by the later style or ApplyAttributes step, so such a test should probably use attributes where that step does not interfere, which still has to be checked.

The comment at the top of the file describes how the labels are styled and when they scroll. What it says about scrolling stays true, and I add one sentence saying that the labels share these rules, so the next person looks for the helper before writing another copy. The helpers are named with Set and Update and not Apply, because Apply is the prefix the per-label methods such as ApplyMainTextWithStyle already carry.

@@ -6,6 +6,7 @@
  * width or X with values derived from the main icon, gaps, checkbox space and subText1's layout.
  * The scroll updaters turn auto-scroll on only for a focused label whose natural width exceeds its
  * set width, and never in enlarge or high-contrast state.
+ * The labels share one helper each for alignment, background color and the scroll decision.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -172,31 +173,8 @@
 
             TNLog.I("Apply SubText2 FontStyle");
 
-            if (textItemAttrs.SubText2Attrs.HorizontalAlignment != null)
-            {
-                // HorizontalAlignment in the attributes is nullable; the cast is reached only
-                // after the null check.
-                HorizontalAlignment hAlign = (HorizontalAlignment)textItemAttrs.SubText2Attrs.HorizontalAlignment;
-                TNLog.I("hAlign = " + hAlign);
-                subText2.HorizontalAlignment = hAlign;
-            }
-
-            if (textItemAttrs.SubText2Attrs.VerticalAlignment != null)
-            {
-                TNLog.I("VerticalAlign = " + textItemAttrs.SubText2Attrs.VerticalAlignment);
-                subText2.VerticalAlignment = textItemAttrs.SubText2Attrs.VerticalAlignment ?? subText1.VerticalAlignment;
-            }
-
-            if (textItemAttrs.SubText2Attrs.BackgroundColor != null)
-            {
-                float r = textItemAttrs.SubText2Attrs.BackgroundColor.R;
-                float g = textItemAttrs.SubText2Attrs.BackgroundColor.G;
-                float b = textItemAttrs.SubText2Attrs.BackgroundColor.B;
-                float a = textItemAttrs.SubText2Attrs.BackgroundColor.A;
-
-                TNLog.I("BackgroundColor, r = " + r + ", g = " + g + ", b = " + b + ", a = " + a);
-                subText2.BackgroundColor = new Color(r, g, b, a);
-            }
+            SetLabelAlignment(subText2, textItemAttrs.SubText2Attrs.HorizontalAlignment, textItemAttrs.SubText2Attrs.VerticalAlignment);
+            SetLabelBackground(subText2, textItemAttrs.SubText2Attrs.BackgroundColor);
 
             // A subText2Style, when set, is applied instead of the generic attribute copy; the
             // alignment and color above are applied in both cases.
@@ -221,54 +199,7 @@
                 return;
             }
 
-            bool isEnlargeState = false;
-            bool isHighContrastState = false;
-            if (textItemAttrs != null)
-            {
-                if (textItemAttrs.enlargeState != null)
-                {
-                    isEnlargeState = (bool)textItemAttrs.enlargeState;
-                }
-
-                if (textItemAttrs.highContrastState != null)
-                {
-                    isHighContrastState = (bool)textItemAttrs.highContrastState;
-                }
-            }
-
-            // Enlarge and high-contrast states always switch scrolling off, whatever the focus or
-            // text length.
-            if (isEnlargeState || isHighContrastState)
-            {
-                subText2.EnableAutoScroll = false;
-                return;
-            }
-
-            TNLog.I("subText2.Text = " + subText2.Text + ", isFocused = " + isFocused);
-
-            // NaturalSize2D is the width the text wants and SizeWidth the width it was given;
-            // scrolling is needed only when the first is larger.
-            float naturalWidth = subText2.NaturalSize2D.Width;
-            float settingWidth = subText2.SizeWidth;
-            TNLog.I("naturalWidth = " + naturalWidth + ", settingWidth = " + settingWidth);
-
-            if (isFocused == true)
-            {
-                // Example: natural width 420 against a set width 300 turns scrolling on; at 300 or
-                // less it stays off.
-                if (naturalWidth > settingWidth)
-                {
-                    subText2.EnableAutoScroll = true;
-                }
-                else
-                {
-                    subText2.EnableAutoScroll = false;
-                }
-            }
-            else
-            {
-                subText2.EnableAutoScroll = false;
-            }
+            UpdateLabelScroll(subText2, nameof(subText2));
         }
 
         /// <summary>
@@ -457,18 +388,7 @@
 
             TNLog.I("Apply IconText FontStyle");
 
-            if (textItemAttrs.IconTextAttrs.HorizontalAlignment != null)
-            {
-                HorizontalAlignment hAlign = (HorizontalAlignment)textItemAttrs.IconTextAttrs.HorizontalAlignment;
-                TNLog.I("hAlign = " + hAlign);
-                iconText.HorizontalAlignment = hAlign;
-            }
-
-            if (textItemAttrs.IconTextAttrs.VerticalAlignment != null)
-            {
-                TNLog.I("VerticalAlign = " + textItemAttrs.IconTextAttrs.VerticalAlignment);
-                iconText.VerticalAlignment = textItemAttrs.IconTextAttrs.VerticalAlignment ?? subText1.VerticalAlignment;
-            }
+            SetLabelAlignment(iconText, textItemAttrs.IconTextAttrs.HorizontalAlignment, textItemAttrs.IconTextAttrs.VerticalAlignment);
 
             if (textItemAttrs.iconTextStyle != null)
             {
@@ -604,29 +524,8 @@
 
             TNLog.I("Apply MainText FontStyle");
 
-            if (textItemAttrs.MainTextAttrs.HorizontalAlignment != null)
-            {
-                HorizontalAlignment hAlign = (HorizontalAlignment)textItemAttrs.MainTextAttrs.HorizontalAlignment;
-                TNLog.I("hAlign = " + hAlign);
-                mainText.HorizontalAlignment = hAlign;
-            }
-
-            if (textItemAttrs.MainTextAttrs.VerticalAlignment != null)
-            {
-                TNLog.I("VerticalAlign = " + textItemAttrs.MainTextAttrs.VerticalAlignment);
-                mainText.VerticalAlignment = textItemAttrs.MainTextAttrs.VerticalAlignment ?? mainText.VerticalAlignment;
-            }
-
-            if (textItemAttrs.MainTextAttrs.BackgroundColor != null)
-            {
-                float r = textItemAttrs.MainTextAttrs.BackgroundColor.R;
-                float g = textItemAttrs.MainTextAttrs.BackgroundColor.G;
-                float b = textItemAttrs.MainTextAttrs.BackgroundColor.B;
-                float a = textItemAttrs.MainTextAttrs.BackgroundColor.A;
-
-                TNLog.I("BackgroundColor, r = " + r + ", g = " + g + ", b = " + b + ", a = " + a);
-                mainText.BackgroundColor = new Color(r, g, b, a);
-            }
+            SetLabelAlignment(mainText, textItemAttrs.MainTextAttrs.HorizontalAlignment, textItemAttrs.MainTextAttrs.VerticalAlignment);
+            SetLabelBackground(mainText, textItemAttrs.MainTextAttrs.BackgroundColor);
 			
 			if (textItemAttrs.mainTextStyle != null)
             {
@@ -650,6 +549,15 @@
                 return;
             }
 
+            UpdateLabelScroll(mainText, nameof(mainText));
+        }
+
+        /// <summary>
+        /// The scroll decision shared by the labels. NaturalSize2D is the width the text wants and
+        /// SizeWidth the width it was given; labelName only marks the label in the log.
+        /// </summary>
+        private void UpdateLabelScroll(TextLabel label, string labelName)
+        {
 			bool isEnlargeState = false;
 			bool isHighContrastState = false;
 			if (textItemAttrs != null)
@@ -668,14 +576,14 @@
 			// Enlarge and high-contrast states always force scrolling off.
 			if (isEnlargeState || isHighContrastState)
 			{
-				mainText.EnableAutoScroll = false;
+				label.EnableAutoScroll = false;
 				return;
 			}
 
-            TNLog.I("mainText.Text = " + mainText.Text + ", isFocused = " + isFocused);
-
-            float naturalWidth = mainText.NaturalSize2D.Width;
-            float settingWidth = mainText.SizeWidth;
+            TNLog.I(labelName + ".Text = " + label.Text + ", isFocused = " + isFocused);
+
+            float naturalWidth = label.NaturalSize2D.Width;
+            float settingWidth = label.SizeWidth;
             TNLog.I("naturalWidth = " + naturalWidth + ", settingWidth = " + settingWidth);
 
             // Scrolling runs only while focused and only when the natural text width exceeds the
@@ -684,16 +592,16 @@
             {
                 if (naturalWidth > settingWidth)
                 {
-                    mainText.EnableAutoScroll = true;
+                    label.EnableAutoScroll = true;
                 }
                 else
                 {
-                    mainText.EnableAutoScroll = false;
+                    label.EnableAutoScroll = false;
                 }
             }
             else
             {
-                mainText.EnableAutoScroll = false;
+                label.EnableAutoScroll = false;
             }
         }
 
@@ -727,6 +635,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the given alignments to the label; a null value leaves the label's current one.
+        /// </summary>
+        private static void SetLabelAlignment(TextLabel label, HorizontalAlignment? horizontal, VerticalAlignment? vertical)
+        {
+            if (horizontal.HasValue)
+            {
+                TNLog.I("hAlign = " + horizontal.Value);
+                label.HorizontalAlignment = horizontal.Value;
+            }
+
+            if (vertical.HasValue)
+            {
+                TNLog.I("VerticalAlign = " + vertical.Value);
+                label.VerticalAlignment = vertical.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the label its own copy of the color; null leaves the current background in place.
+        /// </summary>
+        private static void SetLabelBackground(TextLabel label, Color color)
+        {
+            if (color == null)
+            {
+                return;
+            }
+
+            TNLog.I("BackgroundColor, r = " + color.R + ", g = " + color.G + ", b = " + color.B + ", a = " + color.A);
+            label.BackgroundColor = new Color(color.R, color.G, color.B, color.A);
         }
 
         /// <summary>
